The countdown that holds back the dismiss button on the messaging screen is inaccurate. It starts while the screen is still transitioning in, so it uses up time meant for reading the tip. The timer shows nothing new for the first second. A fractional delay shows values such as 1.5 and even -0.5, and the button arrives late.

The delay should run from when the screen is in place, show whole seconds from the outset and last exactly as configured. The timer should go blank when the button appears, and starting again should give one fresh countdown. A delay of zero must still offer the button immediately.

The dismiss delay exists so that a player has a moment with the tip before being able to leave. Today the countdown starts inside InitializeView, which WillTransitionIn calls, while ShowGameTip is only called from DidTransitionIn. The clock therefore runs for the whole length of the transition, before there is a tip to read. With a short delay and a slow transition, most of the wait can be gone by the time the tip arrives. Both the regular and the open play game results storyboards register this screen, so the fault affects both flows.

The second fault is in the loop itself. It waits a full second, subtracts one, and only then writes the text. During the first second the label holds whatever it held before, and the configured number never appears at all. The text is also the raw float, and the loop condition is only checked between one-second waits, so any delay that is not a whole number gives odd text and a late button.

Two values make this concrete. With a delay of 3, the present loop writes 2 after one second, 1 after two and 0 after three, and then the button appears beside a label still reading zero seconds. With a delay of 2.5 it writes 1.5, then 0.5, then -0.5, and the button appears after three seconds rather than two and a half.

I want the remaining time held as a float that falls by Time.deltaTime every frame, with the label derived from it by rounding up. A delay of 3 then reads 3 from the start, changes to 2 after about one second and 1 after about two, and goes blank as the button appears at about three. A delay of 2.5 also starts at 3, moves to 2 after half a second and to 1 after one and a half, and finishes at two and a half, give or take a frame. Rounding up means the label never claims zero while the player is still waiting.

I considered keeping the one-second waits and trimming only the last one. That would fix the total length, but the fractional text would still need rounding, and the first partial second would need a wait of its own. Counting per frame handles every delay with one rule. Time.deltaTime follows the same scaled game time as WaitForSeconds, so a change of time scale slows or stops the countdown just as it does now.

For the start, the obvious move is to launch the coroutine from DidTransitionIn. I prefer to leave the launch in InitializeView, because that method is public and anything else that calls it expects a countdown to follow. Instead the coroutine writes the full delay immediately and then holds until a flag says the view is in place. WillTransitionIn clears that flag and DidTransitionIn sets it, so each entry holds afresh. A direct call to InitializeView on a view that is already in place still counts straight away. One on a view that never completes its transition would hold forever, so it is worth checking that nobody does that.

Where the flag is set matters. ShowGameTip probably loads an asset, and if that fails with an exception, anything after it in DidTransitionIn is skipped. Today the button still turns up in that case because the countdown does not depend on the tip. I set the flag before calling ShowGameTip so that a broken tip cannot trap the player on a screen with no way out.

A delay of zero or less also needs care. At present the loop body never runs and the button is activated during InitializeView itself. If the new hold looked only at the flag, that case would start waiting for the transition, so the hold also requires some time to be left. Zero then falls through both loops and activates the button at once, as it does now. The only difference is that the label is blanked instead of keeping its earlier text.

Moving the remaining time into a field brings one new hazard: two coroutines running together would both subtract from it, and the wait would pass at double speed. InitializeView therefore stops any running countdown before starting another. Since the coroutine is started by its string name, stopping it by the same name works, and doing so when none is running is harmless. I leave the registration of the click listener as it is, because it has no bearing on the timing.

Writing the label every frame would build a new string and look up the localized word each time for no visible gain. I remember the last whole number written and return early when it has not changed, so the text is assigned about once a second as before. That memory is reset to -1 when a countdown begins, a value the clamped count can never take, which guarantees that the first write always happens, even when a second countdown opens on the number the previous one ended with.

A test should pin down that the label reads 3 for delays of both 3 and 2.5 before the transition ends, and that it stays there however long the transition takes. It should then check that the button is inactive just before the delay has elapsed and active just after, with an empty label. A zero delay should have the button active as soon as InitializeView returns, and calling InitializeView twice should still take one full delay measured from the second call. The localization key and the word after the number stay the same.

@@ -20,9 +20,21 @@
 	
 	private GameTip _CurrentGameTip;
 	
+	// True once the view has finished transitioning in; the dismiss countdown holds until then.
+	private bool _IsFullyShown = false;
+	
+	// Seconds left before the dismiss button appears.
+	private float _DismissTimeRemaining = 0.0f;
+	
+	// Whole seconds last written to the timer text, or -1 when nothing has been written yet.
+	private int _DisplayedSeconds = -1;
+	
 	protected override void WillTransitionIn()
 	{
 		base.WillTransitionIn ();
+		
+		// Cleared on every entry, so the countdown holds again for each transition.
+		_IsFullyShown = false;
 		
 		InitializeView();
 	}
@@ -30,6 +42,9 @@
 	protected override void DidTransitionIn()
 	{
 		base.DidTransitionIn ();
+		
+		// Set before the tip is built, so the dismiss button still arrives if the tip fails to load.
+		_IsFullyShown = true;
 		
 		ShowGameTip();
 	}
@@ -40,8 +55,10 @@
 		
 		_DismissButton.onClick.AddListener(OnDismissButtonPressed);
 		_DismissButton.gameObject.SetActive(false);
-		// Started by name, so it is a string-named coroutine that StopCoroutine can stop with the
-		// same name.
+		// Started and stopped by the same name. A countdown that is still running is stopped first,
+		// because two of them would both run down the same remaining time.
+		StopCoroutine("DelayButtonAvalibility");
+		// Writes the full delay right away, then holds until the view has transitioned in.
 		StartCoroutine("DelayButtonAvalibility", GameTipsJSONData.CurrentData.DismissDelay);
 	}
 	
@@ -83,16 +100,50 @@
 	
 	IEnumerator DelayButtonAvalibility( float time )
 	{
-		// Counts down in whole seconds; a fractional delay such as 2.5 shows 1.5 and 0.5, then one
-		// extra wait passes after the time goes negative.
-		while (time > 0)
+		_DismissTimeRemaining = time;
+		_DisplayedSeconds = -1;
+		RefreshTimerText();
+		
+		// The delay is meant for reading the tip, so it does not run during the transition.
+		// Without a delay there is nothing to hold back and the button appears at once.
+		while (!_IsFullyShown && _DismissTimeRemaining > 0)
 		{
-        	yield return new WaitForSeconds(1);
-			time--;
-			_TimerText.text = time.ToString() + " " + Localization.Get("gamepad.seconds");	
+			yield return null;
+		}
+		
+		// Counts down per frame, so a fractional delay such as 2.5 lasts exactly that long.
+		while (_DismissTimeRemaining > 0)
+		{
+			yield return null;
+			_DismissTimeRemaining -= Time.deltaTime;
+			RefreshTimerText();
 		}
 		
 		_DismissButton.gameObject.SetActive(true);
+	}
+	
+	private void RefreshTimerText()
+	{
+		// Rounded up, so the last part of a second still reads as one and never as zero.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(_DismissTimeRemaining));
+		
+		// called every frame, but the text only changes when the number does
+		if (seconds == _DisplayedSeconds)
+		{
+			return;
+		}
+		
+		_DisplayedSeconds = seconds;
+		
+		// nothing left to wait for, so the timer goes blank
+		if (seconds == 0)
+		{
+			_TimerText.text = string.Empty;
+		}
+		else
+		{
+			_TimerText.text = seconds.ToString() + " " + Localization.Get("gamepad.seconds");
+		}
 	}
 	
 	private void OnDismissButtonPressed()
